A host node in the network scan dashboard does not reliably show what it was initialised with. Its icon can be chosen before the object kind is known, or not built at all when the status does not change. A host that has only an address has an empty label. Initialising a node a second time piles the new ports onto the old ones. After any Initialize call, and after later property changes, icon, label, bindings and port list should match the node's current data. Overloads that omit name or address should keep leaving that value alone.

The three Initialize overloads all begin by assigning HostStatus and finish their assignments with ObjectType. That order matters, because the icon is rebuilt when the status changes or IsChild is set, and for a non-child node it is picked from the object kind. So the icon is computed while ObjectType still holds its earlier value, and the later assignment to a plain auto-property does nothing to correct it.

There is a second way to end up with a bad icon. The comment on the first overload says it outright: if the status passed in equals the current one, the setter returns early and no icon is computed. A fresh node whose status argument happens to be the enum's default value therefore leaves Initialize with whatever Image it had before, which is probably nothing.

Take a fresh host whose object kind should give the SNMP icon, with a status of Pending, and assume Pending is not the enum's default. Under the present lines HostStatus changes first, the icon is built from the default object kind, and unless that default is itself the SNMP kind the node shows the hardware icon. Setting ObjectType afterwards leaves it there. Under the new lines ObjectType is assigned before HostStatus, so the rebuild sees the right kind and the node shows SNMP.

The label has a related gap. DisplayText simply returns Name, and one overload takes an address but no name. For a fresh node that means a null label, although the node has the one thing a user could recognise the host by. I want DisplayText to fall back to the address when the name is null, empty or whitespace. A host with a real name keeps exactly the label it has now.

The fallback relies on the address type's ToString giving readable text. That is probably the case for a type of this name, but it still has to be checked, since nothing here formats an address. I cast to object before the null-conditional call so that the expression works whether the type is a class or a struct. If there is no address, the expression ends in the name again, so a node with neither still returns null just as it does today. If the type is a struct, though, an address that was never set would show as its default text.

Once the label depends on the address, the address setter has to announce DisplayText as well. I call Set and then raise DisplayText unconditionally rather than rely on a return value from Set, which the present code never uses. The cost is an occasional redundant notification when the same address is assigned again. The Name setter gains a notification for Name itself, because today a binding straight to Name never learns of a change. Its existing notification for IPv4Address stays, since a view may have come to depend on it.

The port list is the third part. Every overload loops over portList and inserts into Children without emptying it. If a node is first given ports 22 and 80 and later 80 and 443, the present lines leave it with 22, 80, 80 and 443, so a closed port stays in the tree and an open one appears twice. With the new lines the second call leaves 80 and 443 only.

I considered merging by port number, keeping the nodes whose port is still there and touching only the difference. That would preserve selection within the tree, but the port number is not safe as an identity: one list may hold the same number twice, for instance once per transport protocol, and the present code shows both. Merging would also mean initialising an existing port node again, and whether that node copes with it is a separate question. Clearing and refilling is simple and gives the same result as a fresh node. The price is that a selected port node loses its selection on a refresh.

Clearing does not take away anything callers could rightly have placed there. The sort key casts every child to the port node type, so Children can already hold nothing but port nodes once a port is inserted. I keep that cast and its warning in the one remaining loop.

For the structure, I could swap two assignments in each overload and add a clear to each loop, but that means the same correction three times over in code that is already copied three times. Instead the overloads keep their signatures and defaults, set only the name and address they receive, and hand the rest to one private method. That method fixes the order in a single place: Host, then ObjectType, then HostStatus, then the icon, then the ports. Name and address are in place before it runs, so anything reacting to the status notification finds a complete label.

The shared method builds the icon once more after both setters, without any condition. This is what covers the fresh node whose kind and status both equal their defaults, where neither setter does anything. It means an icon may be created up to three times in one Initialize call. I accept that, because the alternative is to write the backing fields directly and repeat the notification logic outside the setters, which is how the two would drift apart again.

ObjectType becomes a full property that ignores equal values, rebuilds the icon and then notifies. Host also gets a backing field and goes through Set, because a refreshed node would otherwise keep showing details of the old scan to any view bound to it. IsChild keeps rebuilding the icon on every set, and now raises its own notification too. Several comments describe the old behaviour, including the file header, the remark that setting ObjectType alone does not rebuild the icon, and the statement that the label is null without a name, so they have to change along with the code.

Callers should not need to change. The dashboard view model resolves these nodes from the container and exposes them in an observable HostList, and neither the type nor any public member it could use changes its name or signature. The overload without an address still leaves IPv4Address as it was, and the one without a name still leaves Name as it was. A node that had a name and is refreshed through the nameless overload therefore keeps that name as its label, which seems right for the same host.

Tests should pin down the icon after each overload for both sorts of object kind, with a status equal to the default and one that differs. They should check that an address-only node returns the address text, that a whitespace name does the same, and that setting a name later raises DisplayText and takes over the label. For ports, initialising twice should leave only the second list, in ascending order, and an empty second list should leave no children. Two entries with the same number in one list should still give two nodes. Changing ObjectType alone on a non-child node should replace Image.

@@ -1,9 +1,11 @@
 /*
  * Tree node for one host in the network scan dashboard, holding its scan DTO, name or IPv4
  * address, object kind and scan status. Each Initialize overload stores the values it receives and
- * creates one child port node per port. The port nodes are resolved from the container and
- * inserted by port number. The node's icon comes from GetImage and is recomputed when HostStatus
- * changes or IsChild is set. Child nodes show a status icon, and other nodes show an SNMP or
+ * replaces the child port nodes with one node per port, so a node can be initialized again with
+ * newer scan results. The port nodes are resolved from the container and inserted by port number.
+ * The label is the name, or the IPv4 address for a host without a name. The node's icon comes from
+ * GetImage and is recomputed by Initialize, when HostStatus or ObjectType changes, and whenever
+ * IsChild is set. Child nodes show a status icon, and other nodes show an SNMP or
  * hardware icon based on object kind.
  */
 using System.Collections.Generic;
@@ -21,24 +23,66 @@
 {
     public class NetworkScanDashboardHostTreeItemViewModel : TreeItemViewModel
     {
-        public AssetManagementNetworkScanHostDTO Host { get; set; }
-
+        private AssetManagementNetworkScanHostDTO _host;
+        private BradefenObjectKindNumeric _objectType;
         private string _name;
         private AssetManagementNetworkScanStatus _hostStatus;
         private bool _isChild = false;
         private IPv4Address _pv4Address;
 
         /// <summary>
-        /// Overload with both name and IPv4 address. HostStatus is assigned first; if it equals the
-        /// current status, the setter returns early and the icon is not recomputed here.
+        /// Overload with both name and IPv4 address.
         /// </summary>
         public void Initialize(AssetManagementNetworkScanHostDTO host, List<AssetManagementNetworkScanPortDTO> portList,string name, IPv4Address ip, BradefenObjectKindNumeric objectType, AssetManagementNetworkScanStatus hostStatus = AssetManagementNetworkScanStatus.Ok)
         {
-            HostStatus = hostStatus;
-            Host = host;
             Name = name;
             IPv4Address = ip;
+
+            ApplyScanResult(host, portList, objectType, hostStatus);
+        }
+        /// <summary>
+        /// Overload without an IPv4 address: IPv4Address keeps whatever value it had before.
+        /// </summary>
+        public void Initialize(AssetManagementNetworkScanHostDTO host, List<AssetManagementNetworkScanPortDTO> portList,string name, BradefenObjectKindNumeric objectType, AssetManagementNetworkScanStatus hostStatus = AssetManagementNetworkScanStatus.Ok)
+        {
+            Name = name;
+
+            ApplyScanResult(host, portList, objectType, hostStatus);
+        }
+        /// <summary>
+        /// Overload without a name: Name keeps whatever value it had before. For a fresh node that
+        /// is null, and DisplayText shows the address instead.
+        /// </summary>
+        public void Initialize(AssetManagementNetworkScanHostDTO host, List<AssetManagementNetworkScanPortDTO> portList, IPv4Address ip, BradefenObjectKindNumeric objectType, AssetManagementNetworkScanStatus hostStatus = AssetManagementNetworkScanStatus.Ok)
+        {
+            IPv4Address = ip;
+
+            ApplyScanResult(host, portList, objectType, hostStatus);
+        }
+
+        /// <summary>
+        /// Common part of all Initialize overloads. ObjectType is assigned before HostStatus, so
+        /// that the icon built for a changed status already reflects the new object kind.
+        /// </summary>
+        private void ApplyScanResult(AssetManagementNetworkScanHostDTO host, List<AssetManagementNetworkScanPortDTO> portList, BradefenObjectKindNumeric objectType, AssetManagementNetworkScanStatus hostStatus)
+        {
+            Host = host;
             ObjectType = objectType;
+            HostStatus = hostStatus;
+
+            // Both setters skip unchanged values, so a fresh node that receives the default kind
+            // and status would otherwise be left without an icon.
+            Image = GetImage();
+
+            ReplacePorts(portList);
+        }
+
+        /// <summary>
+        /// Drops the port nodes of an earlier scan and creates one node per given port.
+        /// </summary>
+        private void ReplacePorts(List<AssetManagementNetworkScanPortDTO> portList)
+        {
+            Children.Clear();
 
             // Children are inserted through AddSorted, keyed on the port number. The key selector
             // casts every child to the port node type, so Children must hold only port nodes.
@@ -47,55 +91,24 @@
                 var portVm = IoC.Get<NetworkScanDashboardPortTreeItemViewModel>();
                 portVm.Initialize(port);
 
-                Children.AddSorted<TreeItemViewModel, int>(portVm, x=> ((NetworkScanDashboardPortTreeItemViewModel)x).Port.Port);
-            }
-        }
-        /// <summary>
-        /// Overload without an IPv4 address: IPv4Address keeps whatever value it had before.
-        /// </summary>
-        public void Initialize(AssetManagementNetworkScanHostDTO host, List<AssetManagementNetworkScanPortDTO> portList,string name, BradefenObjectKindNumeric objectType, AssetManagementNetworkScanStatus hostStatus = AssetManagementNetworkScanStatus.Ok)
-        {
-            HostStatus = hostStatus;
-            Host = host;
-            Name = name;
-            ObjectType = objectType;
-
-            foreach (var port in portList)
-            {
-                var portVm = IoC.Get<NetworkScanDashboardPortTreeItemViewModel>();
-                portVm.Initialize(port);
-
                 Children.AddSorted<TreeItemViewModel, int>(portVm, x => ((NetworkScanDashboardPortTreeItemViewModel)x).Port.Port);
             }
         }
-        /// <summary>
-        /// Overload without a name: Name, and so DisplayText, stay as before, which is null for a
-        /// fresh node.
-        /// </summary>
-        public void Initialize(AssetManagementNetworkScanHostDTO host, List<AssetManagementNetworkScanPortDTO> portList, IPv4Address ip, BradefenObjectKindNumeric objectType, AssetManagementNetworkScanStatus hostStatus = AssetManagementNetworkScanStatus.Ok)
-        {
-            HostStatus = hostStatus;
-            Host = host;
-            IPv4Address = ip;
-            ObjectType = objectType;
-
-            foreach (var port in portList)
-            {
-                var portVm = IoC.Get<NetworkScanDashboardPortTreeItemViewModel>();
-                portVm.Initialize(port);
-
-                Children.AddSorted<TreeItemViewModel, int>(portVm, x => ((NetworkScanDashboardPortTreeItemViewModel)x).Port.Port);
-            }
-        }
 
         public NetworkScanDashboardHostTreeItemViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
 
         }
 
-        /// <summary>
-        /// A changed Name raises notifications for DisplayText, which returns Name, and for
-        /// IPv4Address; an equal value is ignored.
+        public AssetManagementNetworkScanHostDTO Host
+        {
+            get => _host;
+            set => Set(ref _host, value);
+        }
+
+        /// <summary>
+        /// A changed Name raises notifications for Name, for DisplayText, which prefers Name over
+        /// the address, and for IPv4Address; an equal value is ignored.
         /// </summary>
         public string Name
         {
@@ -108,6 +121,7 @@
                 }
 
                 _name = value;
+                NotifyOfPropertyChange(() => Name);
                 NotifyOfPropertyChange(() => DisplayText);
                 NotifyOfPropertyChange(() => IPv4Address);
             }
@@ -116,7 +130,12 @@
         public IPv4Address IPv4Address
         {
             get => _pv4Address;
-            set => Set(ref _pv4Address, value);
+            // The address is the label of a host without a name, so DisplayText is announced too.
+            set
+            {
+                Set(ref _pv4Address, value);
+                NotifyOfPropertyChange(() => DisplayText);
+            }
         }
 
         public AssetManagementNetworkScanStatus HostStatus
@@ -139,20 +158,51 @@
         public bool IsChild
         {
             get => _isChild;
-            // Every set rebuilds the icon, even when the value is unchanged, and raises no IsChild
-            // notification.
+            // Every set rebuilds the icon and notifies, even when the value is unchanged.
             set
             {
                 _isChild = value;
                 Image = GetImage();
-            }
-        }
-
-        public override string DisplayText => Name;
-        /// <summary>
-        /// Read only by GetImage; setting it alone does not rebuild the icon.
-        /// </summary>
-        public BradefenObjectKindNumeric ObjectType { get; set; }
+                NotifyOfPropertyChange(() => IsChild);
+            }
+        }
+
+        /// <summary>
+        /// The name, or the IPv4 address when the name is null or blank. Without an address the
+        /// name is returned as it is.
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Name))
+                {
+                    return Name;
+                }
+
+                return ((object)_pv4Address)?.ToString() ?? Name;
+            }
+        }
+
+        /// <summary>
+        /// Decides the icon of non-child nodes. A changed kind rebuilds the icon before notifying;
+        /// an unchanged value skips both steps.
+        /// </summary>
+        public BradefenObjectKindNumeric ObjectType
+        {
+            get => _objectType;
+            set
+            {
+                if (value == _objectType)
+                {
+                    return;
+                }
+
+                _objectType = value;
+                Image = GetImage();
+                NotifyOfPropertyChange(() => ObjectType);
+            }
+        }
 
         /// <summary>
         /// For child nodes, Ok maps to the CloseTicket icon and Pending to Warning, while any other
